The three warehouse-slot tools (货位, 货位竖线, 货位横线) each have a CheckedChanged handler that spells out every other drawing tool by hand. These are the tools most likely to grow, and adding another tool means editing each copy and hoping none is missed. The slot tools should share one definition of "the drawing tools". Which buttons end up checked must stay exactly as it is today.

Today tsbCK_CheckedChanged, tsbsx_CheckedChanged and tsbhx_CheckedChanged sit together at the end of the class. Each is fourteen lines with the same shape: if its own button is now checked, set the other eight tool buttons to false. Only the excluded button and the order of the assignments differ. tsbhx_CheckedChanged even lists tsbsx before tsbCK, unlike its neighbours. That shows the lists are kept by hand, and a tenth tool would need another line in each of them.

I want one private routine that takes the selected button and returns at once if that button is not checked. Otherwise it walks a single array of all nine tool buttons and unchecks every one that is not the selected button. The three handlers then shrink to a single call each.

I build the array inside the routine rather than as a field initializer. A field initializer cannot refer to the other instance fields, and the buttons only exist after InitializeComponent anyway. I also chose not to derive the set from tsMenu.Items. That collection includes the separators and the Open/Save/Import/Exit buttons. Separating those out would mean relying on CheckOnClick, and tsbCK does not have CheckOnClick set. An explicit list is clearer.

The early return keeps the existing rule that only a change to true does anything. Unchecking a neighbour raises that neighbour's CheckedChanged with Checked false. It then either returns at once (slot tools) or skips its if block (the older handlers), so nothing recurses. The new assignment order differs from the old one, but the order cannot be seen. Assigning false to a button that is already false raises no event. Assigning false to the one previously checked button only triggers a no-op.

The comment in tsbArrow_CheckedChanged says every tool's handler has this shape and must list all the other tools. That stops being true for the slot tools, so I rewrite it. It will say that the older handlers still keep their lists, and that a new tool must also go into the shared routine's list.

Here is an example. With tsbCK checked, the user clicks tsbsx. Today tsbsx_CheckedChanged sees Checked true and sets GD, CD, Arrow, Left, Right, Text, CK and hx to false, which leaves only tsbsx lit. With the new code, the routine sees tsbsx checked and sets every array entry except tsbsx to false, with the same result.

In a second case, the user clicks tsbhx while it is already checked. CheckOnClick first toggles it to false, and tsbhx_CheckedChanged runs with Checked false. Today the if block is skipped; afterwards the routine returns early. Then tsbhx_Click sets it back to true and the handler clears the others, as before.

A test should select each of the three slot tools in turn from every other tool. It should assert that exactly one of the nine buttons is checked afterwards. It should also check that re-clicking the active slot tool leaves it checked.

@@ -446,9 +446,10 @@
         private void tsbArrow_CheckedChanged(object sender, System.EventArgs e)
         {
             // Only the change to true acts: unchecking the others raises their CheckedChanged with
-            // Checked false, which does nothing, so the handlers cannot recurse. Every tool's
-            // CheckedChanged handler has this shape and must list all the other tool buttons if a
-            // tool is added.
+            // Checked false, which does nothing, so the handlers cannot recurse. The pointer,
+            // track, switch, end and text handlers have this shape and must list all the other
+            // tool buttons if a tool is added; the slot tools go through UncheckOtherTools, whose
+            // list must also gain the new tool.
             if (this.tsbArrow.Checked)
             {
                 this.tsbCD.Checked = false;
@@ -642,49 +643,39 @@
             this.zcxM_Draw.SetGraphMode(ZCXM_DrawMode.hx);
         }
 
+        /// <summary>
+        /// When selected has just become checked, unchecks every other drawing tool so only one
+        /// stays lit; a change to false does nothing, so the handlers cannot recurse.
+        /// </summary>
+        private void UncheckOtherTools(ToolStripButton selected)
+        {
+            if (!selected.Checked)
+            {
+                return;
+            }
+            ToolStripButton[] tools = { tsbArrow, tsbGD, tsbCD, tsbLeft, tsbRight, tsbText, tsbCK, tsbsx, tsbhx };
+            foreach (ToolStripButton tool in tools)
+            {
+                if (tool != selected)
+                {
+                    tool.Checked = false;
+                }
+            }
+        }
+
         private void tsbCK_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.tsbCK.Checked)
-            {
-                this.tsbGD.Checked = false;
-                this.tsbCD.Checked = false;
-                this.tsbArrow.Checked = false;
-                this.tsbLeft.Checked = false;
-                this.tsbRight.Checked = false;
-                this.tsbText.Checked = false;
-                tsbsx.Checked = false;
-                tsbhx.Checked = false;
-            }
+            UncheckOtherTools(this.tsbCK);
         }
 
         private void tsbsx_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.tsbsx.Checked)
-            {
-                this.tsbGD.Checked = false;
-                this.tsbCD.Checked = false;
-                this.tsbArrow.Checked = false;
-                this.tsbLeft.Checked = false;
-                this.tsbRight.Checked = false;
-                this.tsbText.Checked = false;
-                this.tsbCK.Checked = false;
-                tsbhx.Checked = false;
-            }
+            UncheckOtherTools(this.tsbsx);
         }
 
         private void tsbhx_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (this.tsbhx.Checked)
-            {
-                this.tsbGD.Checked = false;
-                this.tsbCD.Checked = false;
-                this.tsbArrow.Checked = false;
-                this.tsbLeft.Checked = false;
-                this.tsbRight.Checked = false;
-                this.tsbText.Checked = false;
-                tsbsx.Checked = false;
-                this.tsbCK.Checked = false;
-            }
+            UncheckOtherTools(this.tsbhx);
         }
 
 
